A pack button only reacts when the physics point test happens to return the button's own collider. When another 2D collider overlaps the button at the touch point, such as the completion-stars object placed on top of a finished pack, the press or release can be missed. Any touch inside the button's own collider should count.

Both the mouse-down and the mouse-up handlers in Update work out whether the pointer is on this button. Each converts the mouse position through the interface camera, calls Physics2D.OverlapPoint, and compares that single collider's gameObject with this one. OverlapPoint returns only one collider even when several contain the point, and which one it picks is not something this code controls. If the returned collider belongs to anything else, the test fails even though the pointer is clearly inside the button.

That is a real risk for this component. CheckPackCompleted instantiates ResourcesCache.PackStartsCompleted and parents it to the pack, right over the button. If that prefab carries a 2D collider, which is probably the case or could easily become so, a completed pack can stop responding. On mouse down, WasClick is never set. Or WasClick is set but the release test fails, and OpenPack is never called. Any decorative collider laid over a button would cause the same trouble.

I want to ask the physics system for every collider at the point and accept the touch if one of them is this object's own. That keeps the meaning "the pointer is inside this button's collider" and ignores whatever is stacked above it. I considered accepting hits on child objects with IsChildOf. That would tie clickability to the children's shapes rather than the button's, and it would still depend on OverlapPoint's arbitrary choice when an unrelated collider overlaps. The press and release checks have to stay identical, so both get the same loop. The rest is unchanged: the else branch that clears WasClick, the IsMove check, the click sound and OpenPack.

Take a completed pack whose stars collider covers the touch point. Today OverlapPoint may return the stars collider, its gameObject is not the pack, and the press is ignored. With the new check, OverlapPointAll returns both the stars and the pack colliders, the pack's collider matches, and WasClick becomes true. On release the same test passes and the pack opens. A touch outside the pack's collider still matches nothing, so the mouse-down branch still clears WasClick. A test should put an overlapping collider above a button and confirm that both the press and the release register.

@@ -64,8 +64,16 @@
 		{
 			Vector3 First_Position = InterfaceController.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
 			Vector2 Second_Position = new Vector2 (First_Position.x, First_Position.y);
-			Collider2D hitObject = Physics2D.OverlapPoint(Second_Position);
-			if((hitObject)&&(hitObject.GetComponent<Collider2D>().gameObject == gameObject))
+			bool hitButton = false;
+			foreach(Collider2D hit in Physics2D.OverlapPointAll(Second_Position))
+			{
+				if(hit.gameObject == gameObject)
+				{
+					hitButton = true;
+					break;
+				}
+			}
+			if(hitButton)
 			{
 				WasClick = true;
 			}
@@ -83,8 +91,16 @@
 		{
 			Vector3 First_Position = InterfaceController.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
 			Vector2 Second_Position = new Vector2 (First_Position.x, First_Position.y);
-			Collider2D hitObject = Physics2D.OverlapPoint(Second_Position);
-			if((hitObject)&&(hitObject.GetComponent<Collider2D>().gameObject == gameObject))
+			bool hitButton = false;
+			foreach(Collider2D hit in Physics2D.OverlapPointAll(Second_Position))
+			{
+				if(hit.gameObject == gameObject)
+				{
+					hitButton = true;
+					break;
+				}
+			}
+			if(hitButton)
 			{
 				if(MoverParent.IsMove == false)
 				{
